The password change screen cancels every close request, not only the user's "×" click. An application exit or Windows shutdown is cancelled too, so the program cannot quit while this form exists. Only the user's own close should hide the form. Other closes should go through, and callers must still get a usable form afterwards.

The FormClosing handler `changePasswordFormClosed` always calls `formInitialization()`, sets `e.Cancel = true` and hides the form. That is right when the user clicks "×", because the single shared instance has to stay alive. But the handler never looks at `e.CloseReason`. Once the form has been shown, it probably stays among the application's open forms while hidden. So when the application calls Application.Exit, or Windows shuts down, this handler runs as well. Setting Cancel there aborts the exit or holds up the shutdown, even though nothing needs to be kept.

The fix is to hide-and-cancel only when `e.CloseReason` is `CloseReason.UserClosing`, and to return early for every other reason, leaving Cancel as it arrived. Hiding the form on an application exit as well, instead of letting it close, would still block the exit, because the cancel is what stops it. Checking for each system reason one by one (ApplicationExitCall, WindowsShutDown, TaskManagerClosing and so on) would be fragile. The user's own close is the only case the hide-and-keep behaviour exists for.

Letting those closes through means the shared instance can now be disposed, which the existing comment warns about. `GetInstance` simply returns the static field. The main menu calls `ChangePassword.GetInstance().Show()`, and tests fetch the instance the same way. A disposed form would throw on Show. So `GetInstance` should check `IsDisposed` and put a fresh `ChangePassword` in the field first. The constructor is private and runs `InitializeComponent`, so the new instance starts in the same clean state as the first one. The comments on the closing handler and on `GetInstance` both have to be brought in line. A test should check that a user close still leaves `GetInstance` returning the same, non-disposed instance. It should also check that after the form is disposed, `GetInstance` returns a different, usable one.

Two examples. With CloseReason.ApplicationExitCall, the present code clears the inputs, sets Cancel to true and hides the form, and the exit is abandoned. With the change the handler returns at once and the form closes with the application. With CloseReason.UserClosing, both before and after, the inputs are cleared, Cancel is true and the form is only hidden.

@@ -155,10 +155,17 @@
         /// <param name="e"></param>
         private void changePasswordFormClosed(Object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user (the "×" button) is turned into hiding the form. A close
+            // requested by the application exiting, the task manager or Windows shutting down
+            // must go through, or cancelling it here would block the exit.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
             formInitialization();
-            // Cancelling the close and hiding the form keeps the single shared instance alive. If
-            // the close went through, the form would be disposed, and GetInstance would hand back
-            // a disposed form.
+            // Cancelling the close and hiding the form keeps the single shared instance alive, so
+            // the next GetInstance call hands back the same form.
             e.Cancel = true;
             this.Visible = false;
         }
@@ -442,10 +449,17 @@
         #endregion
 
         /// <summary>
-        /// Every caller gets the same instance, and its state persists between showings.
+        /// Every caller gets the same instance, and its state persists between showings, until a
+        /// close that was let through disposes it; then a fresh instance takes its place.
         /// </summary>
         public static ChangePassword GetInstance()
         {
+            // A non-user close (application exit or shutdown) disposes the form, so callers must
+            // never be handed that disposed form.
+            if (_changePassword.IsDisposed)
+            {
+                _changePassword = new ChangePassword();
+            }
             return _changePassword;
         }
     }
